Several script tests are weaker than their names and comments claim. The camera-follow test says the offset is kept but only ever moves the player along x. The BloodLookAt test checks a single camera position and never checks the x component of the tilted back. The scheduler test only counts runs after four frames, so a scheduler that fires one frame late still passes. The replaced-by-name case never pins when the replacement first runs. The tests should fail whenever the scripts stop doing what the comments describe.

Most tests here drive a script through Engine.RunFrame and make claims in their comments about what happens on each frame. In a few places the assertions check less than the comments say, so an implementation with a real bug would still pass. I want to tighten those assertions without loosening any existing check.

The clearest gap is in schedulerRunsAfterItsDelayCountTimesAndIsReplacedByName. The comment says the 0.25 s frame brings wait to exactly 0 and runs the action. The test, though, only asserts first == 0 after the first frame and first == 2 after the fourth. Take a scheduler that fires only once wait drops below zero. After 0.75 s wait is 0.25, and after the next 0.25 s it is 0, which does not fire. The 0.5 s frame brings it to -0.5 and fires. The frame after that fires again, and count 2 stops it. The total is still 2, so the test passes, one frame late. If I assert after every frame (1 after the 0.25 s frame, 2 after the first 0.5 s frame, still 2 after the second), the correct model passes and the strict-comparison model fails at the first of those checks.

The second half of that test has a similar gap. The final "tick" scheduler has delay 0 and count 1. Two frames are run before second is checked, so the test cannot tell a first-frame run from a second-frame run. Under the model the comments describe, where wait is reduced and then compared with 0, delay 0 gives -0.5 on the first 0.5 s frame, so it runs at once. I will assert first == 2 and second == 1 after that first frame. Then I run two more frames to confirm that neither the replaced count-3 scheduler nor the count-1 one fires again. The existing comment ("Only the last one runs, once, so first stays 2") stays true.

In cameraFollowKeepsItsOffsetOnlyAfterInit, the name promises the offset is kept, but the player only moves along x and the camera's y and z never leave their starting values. An implementation that copied only x, or that reset y and z, would pass. So after the camera lands at (4, 10, -10), I move the player to (8, 2, 3). With the offset (-4, 10, -10) taken at Init, the goal is (4, 12, -7). A 0.25 s frame clamps t to 1, as the existing comment says, so the camera should land exactly there. One more 0.1 s frame should leave it unchanged, because lerping between equal points adds zero. The exact Vector3 equality is safe here for the same reason it is safe in the existing check: with t at 1, 10 + 2 and -10 + 3 are exact in float.

In bloodLookAtTiltsItsBackTowardTheCameraAboutXOnly, the comment gives the expected back as (0, 0.6, -0.8), but only Y and Z are asserted. I will also assert back.X is 0. The test also uses only one camera position, so a script that computed the tilt once and then stopped updating would pass. I will move the camera to (-2, -1, -1). Camera minus bar is then (-3, -3, -4), which with x ignored is (0, -3, -4) of length 5. The back should therefore become (0, -0.6, -0.8).

I picked that second position on purpose. A position that needed the back to point toward +Z, such as camera minus bar giving (0, -4, 3), would leave the bar's forward with a negative z. A look rotation that keeps Y as up would then likely flip 180° about Y and break the "about X only" asserts for reasons unrelated to this test. Keeping the back's z negative keeps the rotation a pure pitch, so q.y and q.z stay 0 whichever sign the quaternion comes out with.

I am leaving autoDestroyWaitsPastItsLifeTime, the animation-event test and the message test as they are. They already check the boundary or value their comments describe. All new assertions reuse the overloads the file already calls: Assert.Equal with a precision for floats and exact Vector3 equality. They also reuse the System.Numerics transform the BloodLookAt test already uses, so no new imports are needed. No check becomes looser. The changes only add frame-by-frame checks and more input cases, and each new number follows from the positions and deltas fed in.

@@ -34,6 +34,15 @@
         // A 0.25 s frame would pass the goal, but Lerp clamps t to 1, so the camera lands exactly
         // on it.
         Assert.Equal(new Vector3(4, 10, -10), camera.transform.position);
+
+        // Moving the player in y and z must carry the whole offset along, not just x. The goal
+        // becomes (8, 2, 3) + (-4, 10, -10) = (4, 12, -7), and a 0.25 s frame lands on it.
+        player.transform.position = new Vector3(8, 2, 3);
+        Engine.RunFrame(0.25f);
+        Assert.Equal(new Vector3(4, 12, -7), camera.transform.position);
+        // Once on the goal the camera stays put.
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector3(4, 12, -7), camera.transform.position);
     }
 
     [Fact]
@@ -54,6 +63,19 @@
         // The camera minus the bar is (4, 3, -4). With x ignored this is (0, 3, -4), length 5, so
         // the bar's -Z turns to (0, 0.6, -0.8).
         Assert.Equal(0.6f, back.Y, 5);
+        Assert.Equal(-0.8f, back.Z, 5);
+        Assert.Equal(0, back.X, 5);
+
+        // The tilt follows the camera every frame. Camera minus bar is now (-3, -3, -4), which
+        // with x ignored is (0, -3, -4), so the bar's -Z turns to (0, -0.6, -0.8).
+        look.lookCamera.transform.position = new Vector3(-2, -1, -1);
+        Engine.RunFrame(0.1f);
+        q = bar.transform.rotation;
+        back = System.Numerics.Vector3.Transform(-System.Numerics.Vector3.UnitZ, new System.Numerics.Quaternion(q.x, q.y, q.z, q.w));
+        Assert.Equal(0, q.y, 5);
+        Assert.Equal(0, q.z, 5);
+        Assert.Equal(0, back.X, 5);
+        Assert.Equal(-0.6f, back.Y, 5);
         Assert.Equal(-0.8f, back.Z, 5);
     }
 
@@ -88,8 +110,13 @@
         // scheduler. The fourth frame shows that count caps the runs.
         Engine.RunFrame(0.75f);
         Assert.Equal(0, first);
+        // Checking after every frame pins the boundary: wait reaching exactly 0 must run the
+        // action. A scheduler that waited for wait to go below 0 would still total 2 after four
+        // frames, just one frame late.
         Engine.RunFrame(0.25f);
+        Assert.Equal(1, first);
         Engine.RunFrame(0.5f);
+        Assert.Equal(2, first);
         Engine.RunFrame(0.5f);
         Assert.Equal(2, first);
 
@@ -97,6 +124,11 @@
         // runs, once, so first stays 2.
         LuaCall.SchedulerCreate("tick", 0.5f, 3, 0f, () => first++);
         LuaCall.SchedulerCreate("tick", 0.5f, 1, 0f, () => second++);
+        // With no delay the last scheduler runs on the first frame. Its count of 1 then stops
+        // it, and the count-3 scheduler it replaced never runs on any frame.
+        Engine.RunFrame(0.5f);
+        Assert.Equal(2, first);
+        Assert.Equal(1, second);
         Engine.RunFrame(0.5f);
         Engine.RunFrame(0.5f);
         Assert.Equal(2, first);
